When an order's image list mixes real photo URLs with blank entries, the photo area still lays itself out by the raw entry count. One real photo next to a blank entry gets the two-image row with a useless second slot, and two real photos plus a blank get a visible but empty container. Blank entries should take no place: one real photo gets the single card, two get the row, none hides the area. Taps must keep reporting the photo's position in the list the caller passed. Lists without blanks, including longer ones, must behave as they do now.

Setup makes two decisions from the same array, and they rest on different ideas of what a photo is. The container's visibility treats blank strings as nothing: an array whose every entry is null, empty or whitespace hides the whole area. The choice between the single card and the two-image row then looks only at imageUrls.Length, so there a blank string counts as a full photo. As long as the array is all real the two agree, and when it is all blank the hidden container masks the difference, so the gap only shows on screen for a mixture.

Take { "", "b" }. Under the present lines the All check is false, so the container is visible; the length is 2, so the row appears, _firstImage is asked to load an empty string and _secondImage loads "b". The first slot still has a click binding, and tapping it reports index 0, an entry with no photo behind it. With { "a", "b", "" } the result is odder: the container is visible, but a length of 3 matches neither inner layout, so two perfectly good photos are never loaded.

What I want is one notion of a photo for the whole method: a non-blank URL. I pick those out first, then let both the visibility and the layout choice follow from how many remain. Then { "", "b" } leaves one photo and gets the single card showing "b", { "a", "b", "" } leaves two and gets the row, and { "", " " } leaves none and hides the container as it does today.

The trap is the click index. If I merely filtered the strings, the lone photo in { "", "b" } would naturally report 0, as the single card does now with its literal. Both fragments that use this class pass an array from their view model together with a callback, OpenImageViewerFragment in one and OnImageClick in the other, and those callbacks probably look the index up in that same array or hand it on to a viewer. So the index has to remain the position in the caller's array. I therefore pair each URL with its position before dropping the blanks, and the bindings pass on the stored position: 1 for "b" in that example, and 0 and 2 for the two photos in { "a", "", "c" }.

I could instead ask each caller to clean its array before calling Setup. That would repeat the filtering in both fragments, and each would then also have to map the index back or pass the cleaned array to its viewer. The blank test already lives in this method, so the decision belongs here, and the signature can stay exactly as it is. An opt-in flag doesn't appeal to me either, because I can't think of a caller that would want an empty slot in the row, and both would need touching to benefit.

Arrays without blanks come out the same. { "a" } still shows the card and reports 0. { "a", "b" } still shows the row, with "a" first reporting 0 and "b" second reporting 1, because their stored positions equal those numbers. Three real photos still match neither inner layout and leave only the visible container. That is a limitation of its own, and choosing how to present a third photo is a design question I don't want to settle here; the comment above the layout choice should say plainly that the count now means real photos.

Two smaller differences follow. For { "" } the present code hides the container but still makes the card inside it visible, requests an empty URL and binds a click. With the new rule none of that happens, and since the container is hidden in both cases the user sees no difference. A null array fails today on the Length access; it will still fail, only with the argument exception that Select raises. I see no reason to give null a meaning as part of this.

The pairing and filtering go into a small private static method that returns an array of named tuples, so Setup can read Length, Url and Index without running the query repeatedly. It needs only LINQ, and the existing All and First calls show that it is already in use here. The click lambdas capture values taken from that result, so a caller who later alters its own array can't change what a tap reports. The class comment and a summary on Setup should both state the index rule, since it is the one part a caller could reasonably guess wrong.

Tests should go through Setup and check visibility together with the reported index, as either alone would let half the mistake through. The cases that matter most are { "", "b" } giving the card and index 1, { "a", "" } giving the card and index 0, { "a", "", "c" } giving the row and indices 0 and 2, and an all-blank array hiding the container. Plain one-photo and two-photo arrays are worth pinning next to them, as is three real photos leaving both inner layouts hidden after FindAllViewsById.

@@ -1,7 +1,9 @@
 /*
  * Shows zero, one or two order photos in a shared layout and reports taps by image index.
- * FindAllViewsById looks up the views and hides both inner layouts. Setup then shows the
- * single-image card or the two-image row, loads the URLs and binds clicks. Setup only makes views
+ * FindAllViewsById looks up the views and hides both inner layouts. Setup then skips blank URLs,
+ * shows the single-image card or the two-image row for the photos that remain, loads them and
+ * binds clicks. A tap reports the photo's index in the array given to Setup, so skipped blank
+ * entries still count towards it. Setup only makes views
  * visible, so it relies on FindAllViewsById having run first on the same view.
  */
 using Android.Content;
@@ -44,11 +46,18 @@
         _twoImagesLayout.Visibility = global::Android.Views.ViewStates.Gone;
     }
 
+    /// <summary>
+    /// Shows the photos behind the non-blank entries of <paramref name="imageUrls"/>. Blank entries
+    /// take no place in the layout. <paramref name="onImageClicked"/> receives the index of the
+    /// tapped photo in <paramref name="imageUrls"/> as it was passed in, not its place on screen.
+    /// </summary>
     public void Setup(string[] imageUrls, ILifecycleOwner lifecycleOwner, Action<int> onImageClicked)
     {
+        var photos = SelectPhotos(imageUrls);
+
         // The whole container is hidden when there are no URLs or every URL is blank. For example,
         // { "", " " } counts as empty.
-        if (imageUrls.Length == 0 || imageUrls.All(x => string.IsNullOrWhiteSpace(x)))
+        if (photos.Length == 0)
         {
             _oneTwoImagesLayout.Visibility = global::Android.Views.ViewStates.Gone;
         }
@@ -57,32 +66,46 @@
             _oneTwoImagesLayout.Visibility = global::Android.Views.ViewStates.Visible;
         }
 
-        // Only counts of exactly one or two get an inner layout. For any other count, the
-        // container's visibility is the only change.
-        if (imageUrls.Length == 1)
+        // Only counts of exactly one or two photos get an inner layout, and blank URLs are not
+        // counted. For any other count, the container's visibility is the only change.
+        if (photos.Length == 1)
         {
             _oneImageCardView.Visibility = global::Android.Views.ViewStates.Visible;
 
-            _oneImage.FromUrl(imageUrls.First(), false);
+            // For { "", "b" } this is "b", and a tap on it reports index 1.
+            var photo = photos[0];
+            _oneImage.FromUrl(photo.Url, false);
 
             // The click bindings are disposed when the given lifecycle owner is destroyed.
             new EBind.EBinding()
-                .Add(_oneImage, nameof(_oneImage.Click), () => onImageClicked(0))
+                .Add(_oneImage, nameof(_oneImage.Click), () => onImageClicked(photo.Index))
                 .AutoDisposeOnDestroy(lifecycleOwner);
         }
 
-        if (imageUrls.Length == 2)
+        if (photos.Length == 2)
         {
             _twoImagesLayout.Visibility = global::Android.Views.ViewStates.Visible;
 
-            _firstImage.FromUrl(imageUrls.First(), false);
-            // With two URLs, Last() is the second one, and a tap on it reports index 1.
-            _secondImage.FromUrl(imageUrls.Last(), false);
+            // For { "a", "", "c" } these are "a" and "c", and taps report indices 0 and 2.
+            var first = photos[0];
+            var second = photos[1];
+            _firstImage.FromUrl(first.Url, false);
+            _secondImage.FromUrl(second.Url, false);
 
             new EBind.EBinding()
-                .Add(_firstImage, nameof(_firstImage.Click), () => onImageClicked(0))
-                .Add(_secondImage, nameof(_secondImage.Click), () => onImageClicked(1))
+                .Add(_firstImage, nameof(_firstImage.Click), () => onImageClicked(first.Index))
+                .Add(_secondImage, nameof(_secondImage.Click), () => onImageClicked(second.Index))
                 .AutoDisposeOnDestroy(lifecycleOwner);
         }
     }
+
+    // The index is taken before the blank URLs are dropped, so it stays the position in the
+    // caller's array.
+    private static (string Url, int Index)[] SelectPhotos(string[] imageUrls)
+    {
+        return imageUrls
+            .Select((url, index) => (Url: url, Index: index))
+            .Where(x => !string.IsNullOrWhiteSpace(x.Url))
+            .ToArray();
+    }
 }
